Re-picking an opponent's two heroes at random can land on the pair already on the card, so the press seems to do nothing; with a small roster this happens often. A re-pick should always change the card, and should go through every pair of the opponent's heroes before any pair comes back. Pairs the player reached by cycling count as seen. An opponent with only two heroes should have them trade places on every press. Assigning an opponent starts afresh, while a card copied from another carries on from what that one has shown.

RefreshArchetypes copies the roster, draws one index for the first slot, takes that hero out of the copy and draws the second slot from what remains. The two heroes are therefore always different roster entries, which is what its summary promises. What it never looks at is the pair on the card before the press. Archetype1 and Archetype2 are simply overwritten, so nothing stops the draw from producing exactly what was there.

How often that happens depends on the roster size. Take three heroes A, B and C, with A and B on show because the Opponent setter fields the first two. If the first draw gives index 0, Archetype1 is A and the remaining list is B, C; a second draw of 0 gives B. The card is identical to before. That is one outcome in six, and B with A, the same two heroes with the slots exchanged, is another. So one press in three offers no new opposition at all.

Even when the pair does change, the draws have no memory. A player who wants to try themselves against each combination can see the same one three times before a missing one turns up. For a button whose whole purpose is to offer something else, that is the wrong kind of randomness. I want rounds: each pair once, in random order, and then again from the start.

The smallest remedy is to redraw until the result differs from the current pair. That cures the dead press but not the wandering, and with two heroes it needs a special case anyway, since the pair can never differ. Shuffling the roster and dealing two heroes at a time is also tempting, but it can fix who partners whom. With four heroes, showing A and B and then dealing the two not on show always gives C and D, and A with C might never come up. Pairs are the right unit, because what the player faces is a pair.

Next I have to decide whether A with B and B with A are one pair or two. If they are two, a re-pick can answer A, B with B, A while C stands idle, which is hardly a new choice. I treat them as one and let a separate even draw decide who takes which slot. Every arrangement that is possible today stays possible, and a round over three heroes has three members, not six.

The memory can be kept as the pairs still to come or as the pairs already shown. A list of what is still to come goes stale if the roster changes while the card is up: it would miss a new hero and could deal one who has gone. Remembering what was shown and working out the remaining pairs from Roster() at each press avoids both. A stale remembered pair then does no harm, because it matches nothing in the roster.

So I add a small private Pairing class whose Matches ignores slot order, and a list named shownPairings. RememberPairing records the heroes on show if both slots are filled and the pair is not already in the list. UnshownPairings walks the roster and returns each pair that has not been shown. RefreshArchetypes chooses from that result.

With the same three heroes, the setter records A with B. The first press finds A with C and B with C; a draw of 0 picks A with C, and a slot draw of 1 puts C in the first slot and A in the second. The next press has only B with C left, so it must come. On the third press nothing is left, so the list is cleared, the current pair is recorded again, and A with B or A with C is drawn. No press repeats the card, including the one that crosses from one round to the next.

Recording the current pair again after the clear is what protects that crossing. Without it the last pair of one round could open the next, and the dead press would be back, only rarer. The pair from two presses ago may return at that point, which is fine, since its round is over.

Two heroes are the one roster where the second look also comes up empty: the only pair is the one on show. Today that case exchanges the slots about half the time and otherwise changes nothing. Exchanging them every time is the only visible answer available, so that is what the empty case does. It needs no recording, as the pair is still the same. A roster with fewer than two heroes keeps skipping the choice and going straight to RefreshUI.

The other ways of changing the card have to feed the same memory. CycleArchetype1 and CycleArchetype2 each put one new hero beside the one that stays, so the player has then seen that pair, and a re-pick that brings it straight back would look careless. Both record after choosing the hero. If cycling finds no other hero and the pair is unchanged, the recording does nothing, because the pair is already known.

Assigning Opponent has to clear the list, since the pairs belong to the previous opponent, and then record the two heroes it fields. CopyInfo takes over the opponent and both heroes from the other card, so it should take over the memory too, as a new list and not a shared one. The arena screen uses CopyInfo to fill its selected-opponent card, and a shared list would let re-picks on one card use up pairs on the other. The duel screen calls RefreshArchetypes and the cycle methods and reads Archetype1 and Archetype2; those signatures and properties stay as they are.

The cost is modest. Thirty heroes make 435 pairs, and each is compared with the pairs already shown, so the work grows as a round goes on. It runs only on a press, and probably nobody presses hundreds of times on one card. A hash set would need an equality and hash code that ignore order, which is more machinery than this deserves.

Tests should avoid pinning particular random draws and check what holds for any of them. With three heroes, two presses after assigning an opponent must show the two pairs that were not fielded, and the third must differ from the second. With two heroes, every press must exchange the slots. After a cycle, the pair it reached must stay away until the round ends. A copied card must continue the round of its source, and presses on the copy must leave the source's round alone. Any existing test that seeds the generator and expects specific heroes still has to be checked, because the draws now mean something different.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An arena or duel opponent card: the player's name and fame level, the two heroes they will
 /// field, and the points a win against them is worth. Either hero can be cycled through the
-/// opponent's other heroes, or both re-picked at random.
+/// opponent's other heroes, or both re-picked at random, each pair coming up once before any
+/// pair comes back.
 /// </summary>
 public class PitOpponentUI : MonoBehaviour
 {
@@ -23,7 +24,31 @@
     public GameObject selectButton;
     public GameObject refreshButton;
 
+    /// <summary>
+    /// Two heroes fielded together, whichever slot each of them is in.
+    /// </summary>
+    private class Pairing
+    {
+        public readonly Archetype first;
+        public readonly Archetype second;
+
+        public Pairing(Archetype first, Archetype second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool Matches(Pairing other)
+        {
+            return (first == other.first && second == other.second) ||
+                (first == other.second && second == other.first);
+        }
+    }
+
     private Matchmaking.Opponent opponent;
+
+    // The pairings shown in the current round of re-picks, including the one on show
+    private List<Pairing> shownPairings = new List<Pairing>();
 
     public Archetype Archetype1 { get; private set; }
     public Archetype Archetype2 { get; private set; }
@@ -40,6 +65,9 @@
             Archetype1 = roster.Count > 0 ? roster[0] : null;
             Archetype2 = roster.Count > 1 ? roster[1] : null;
 
+            shownPairings.Clear();
+            RememberPairing();
+
             RefreshUI();
         }
     }
@@ -58,35 +86,96 @@
         opponent = other.opponent;
         Archetype1 = other.Archetype1;
         Archetype2 = other.Archetype2;
+        shownPairings = new List<Pairing>(other.shownPairings);
         RefreshUI();
     }
 
     public void CycleArchetype1()
     {
         Archetype1 = NextArchetype(Archetype1, Archetype2);
+        RememberPairing();
         ShowHero(Hero1Parent, Archetype1);
     }
 
     public void CycleArchetype2()
     {
         Archetype2 = NextArchetype(Archetype2, Archetype1);
+        RememberPairing();
         ShowHero(Hero2Parent, Archetype2);
     }
 
     /// <summary>
-    /// Picks two different heroes of the opponent at random.
+    /// Picks two different heroes of the opponent at random, going through every pairing before
+    /// one comes back. An opponent with only two heroes has them trade places.
     /// </summary>
     public void RefreshArchetypes()
     {
-        List<Archetype> roster = new List<Archetype>(Roster());
-        if (roster.Count >= 2)
-        {
-            int first = Random.Range(0, roster.Count);
-            Archetype1 = roster[first];
-            roster.RemoveAt(first);
-            Archetype2 = roster[Random.Range(0, roster.Count)];
+        if (Roster().Count >= 2)
+        {
+            List<Pairing> choices = UnshownPairings();
+            if (choices.Count == 0)
+            {
+                // Every pairing has had its turn: start a new round, but not with the one on show.
+                shownPairings.Clear();
+                RememberPairing();
+                choices = UnshownPairings();
+            }
+
+            if (choices.Count > 0)
+            {
+                Pairing next = choices[Random.Range(0, choices.Count)];
+                bool swapped = Random.Range(0, 2) == 1;
+                Archetype1 = swapped ? next.second : next.first;
+                Archetype2 = swapped ? next.first : next.second;
+                RememberPairing();
+            }
+            else
+            {
+                // The pairing on show is the only one there is.
+                Archetype previous = Archetype1;
+                Archetype1 = Archetype2;
+                Archetype2 = previous;
+            }
         }
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Counts the heroes on show as seen in this round of re-picks.
+    /// </summary>
+    private void RememberPairing()
+    {
+        if (Archetype1 == null || Archetype2 == null)
+        {
+            return;
+        }
+
+        Pairing current = new Pairing(Archetype1, Archetype2);
+        if (!shownPairings.Exists(current.Matches))
+        {
+            shownPairings.Add(current);
+        }
+    }
+
+    /// <summary>
+    /// The pairings of the present roster that this round of re-picks has yet to show.
+    /// </summary>
+    private List<Pairing> UnshownPairings()
+    {
+        List<Archetype> roster = Roster();
+        List<Pairing> unshown = new List<Pairing>();
+        for (int i = 0; i < roster.Count; i++)
+        {
+            for (int j = i + 1; j < roster.Count; j++)
+            {
+                Pairing pairing = new Pairing(roster[i], roster[j]);
+                if (!shownPairings.Exists(pairing.Matches))
+                {
+                    unshown.Add(pairing);
+                }
+            }
+        }
+        return unshown;
     }
 
     /// <summary>
